The COM and ADF channel and frequency handlers break on input they do not expect. If a picker is cleared, or a channel number points outside the radio's channel table, the handler throws from inside a UI event and takes the module down. An ADF frequency too large for the stored field does the same. The user gets no hint about what was wrong.

These handlers should reject such input without crashing. The stored frequencies must stay untouched. Where the user needs to act, a short message should name the bad channel or frequency and, for channels, the range that is allowed.

Each of the six radio handlers copies a picker value into shared state and indexes a channel table with it. They are COMAUXFREQ, ADFAUXFREQ, COMAUXFR, ADFAUXFR, COMCH and ADFCH. They read COMFREQ.Value.Value, ADFFREQ.Value.Value, COMFREQCH.Value.Value and ADFFREQCH.Value.Value directly. The pickers hold nullable values, so a cleared box makes the inner .Value throw InvalidOperationException. The channel number is used as `comch - 1` or `adfch - 1` with no bounds check at all. The existing comment already says "comch must be 1 or more", but nothing enforces that or the upper end.

These are WPF event handlers. An exception thrown here is not caught by anything in this code and probably ends up as an unhandled dispatcher exception. For a module hosted inside another program, that is a crash over a single bad keystroke.

Take a channel value of 0. COMCH stores comch = 0 and then reads fradio.ac_ch[-1] or rradio.ac_ch[-1], depending on comfr, which throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array" text. Once the handlers check the range, the same input shows "COM channel 0 does not exist. Choose a channel from 1 to N.", where N is the length of the selected radio's table. comch stays at its previous usable value, and the picker is put back on that value.

The ADF path has one more failure. Convert.ToUInt32(ADFFREQ.Value.Value * 10f) throws OverflowException once the scaled value is beyond uint.MaxValue. A frequency of 500000000 scales to 5e9, so today it throws. With the change, the overflow is caught, the user sees "ADF frequency 500000000 cannot be stored.", and the slot keeps its old value. A frequency such as 350.5 still scales to 3505 and is stored exactly as before. I pass the already scaled float into the helper, so the float multiplication and the rounding by Convert.ToUInt32 stay the same as today.

I add two private helpers next to the handlers. CheckChannel takes a radio label, a 1-based channel and the number of slots. It returns true when the channel fits, and otherwise shows a warning and returns false. TryStoreAdf wraps the ADF conversion and reports overflow. Both rely only on Convert and on MessageBox from System.Windows, and that namespace is already imported. The slot count comes from the table the handler is about to index. fradio.ac_ch and its siblings are probably fixed arrays, so I use .Length. The check follows whichever radio comfr or adffr currently selects, so it stays correct even if the two radios' tables differ in size.

An empty frequency box and a frequency below the threshold are a different case. The existing code already ignores values below 118 for COM and below 100 for ADF, and keeps the slot's frequency. That behaviour stays. These handlers fire while the user is still typing, so a message box for a partial number like "11" would be unbearable. A cleared frequency box is handled the same quiet way: the handler returns before reading the value, and the slot keeps its previous frequency. A cleared channel picker also returns quietly, leaving comch or adfch and the display unchanged. Nothing stored depends on an empty picker, so there is nothing to warn about.

The frequency handlers also check the channel before writing. In normal use comch and adfch only change through COMCH and ADFCH, which now refuse bad values, so this check should rarely fire. It still covers a channel field that was never set to a usable value. In that case the write is refused and reported instead of throwing. The existing `return` after each store stays in place, so control flow after a successful store is unchanged.

The channel handlers are the one place where I change the picker back. If COMCH refused a value and left the picker showing it, the picker would say one channel while later frequency edits wrote to another. So after the warning, COMCH puts COMFREQCH.Value back to comch, but only if comch itself names a valid slot. ADFCH does the same with ADFFREQCH and adfch. That assignment fires the handler again with a good value, which reloads the display from the right slot. Setting a picker to the value it already holds fires no change, so this cannot loop. If comch was never valid, I leave the picker alone rather than push an invalid number back into it.

The aux selectors COMAUXFR and ADFAUXFR still update comfr and adffr first, exactly as now, because that choice is independent of the channel. If the current channel is out of range for the newly chosen radio, they warn and leave the frequency display as it is instead of throwing. For a valid channel they reload the display just as before, so 12150 still shows as 121.5.

I considered wrapping every handler body in a try/catch for IndexOutOfRangeException and InvalidOperationException. That would stop the crash, but the messages would stay vague. It would also hide the difference between a user who cleared a box, which is harmless, and a channel that does not exist, which the user must fix. Explicit checks give a precise message and keep the quiet cases quiet. The only catch I keep is for OverflowException from Convert.ToUInt32, because a range check on the float would just restate the conversion's own limit.

The comments change with the code. The note in COMAUXFREQ that comch "must be 1 or more" becomes a statement that a comch outside the radio's slots is reported and nothing is stored. The ADF comment now says that an unstorable value is reported. The COMAUXFR and COMCH comments describe what happens with a cleared picker or a bad channel.

Callers are unaffected. The module is still constructed the same way, and the click handlers' call to SetFlapset(null, null) touches none of this code. No stored format changes: COM slots still hold the frequency times 100 as before, and ADF slots hold the frequency times 10 rounded by Convert.ToUInt32.

A test should pin several cases. Channel 0, and channel N+1 for a table of N slots, must produce a warning, store nothing and leave comch unchanged. Channel 1 and channel N must still load and store normally. A cleared COMFREQ or ADFFREQ must leave the slot unchanged without an exception. An ADF value of 500000000 must leave the slot unchanged and report, while 350.5 still stores 3505. Finally, switching the aux selector with a valid channel must still show 121.5 for a stored 12150.

@@ -40,12 +40,18 @@
 
         private void COMAUXFREQ(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // A cleared box has no value, so the slot keeps its previous frequency.
+            if (!COMFREQ.Value.HasValue)
+                return;
             if (comfr)
             {
                 // Values below 118 are not stored, so the slot keeps its previous frequency.
-                // Otherwise 121.5 is stored as 12150 in slot comch-1, so comch must be 1 or more.
+                // Otherwise 121.5 is stored as 12150 in slot comch-1. A comch outside the radio's
+                // slots is reported and nothing is stored.
                 if (COMFREQ.Value.Value >= 118)
                 {
+                    if (!CheckChannel("COM", comch, fradio.ac_ch.Length))
+                        return;
                     fradio.ac_ch[comch - 1] = COMFREQ.Value.Value * 100f;
                     return;
                 }
@@ -54,6 +60,8 @@
             {
                 if (COMFREQ.Value.Value >= 118)
                 {
+                    if (!CheckChannel("COM", comch, rradio.ac_ch.Length))
+                        return;
                     rradio.ac_ch[comch - 1] = COMFREQ.Value.Value * 100f;
                     return;
                 }
@@ -62,13 +70,22 @@
 
         private void ADFAUXFREQ(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // A cleared box has no value, so the slot keeps its previous frequency.
+            if (!ADFFREQ.Value.HasValue)
+                return;
+            uint stored;
             if (adffr)
             {
                 if (ADFFREQ.Value.Value >= 100)
                 {
                     // Values below 100 are not stored. Otherwise 350.5 is stored as 3505;
                     // Convert.ToUInt32 rounds any leftover fraction to the nearest whole number.
-                    fradio.aadf_ch[adfch - 1] = Convert.ToUInt32(ADFFREQ.Value.Value * 10f);
+                    // A bad adfch or a value too large to store is reported and nothing is stored.
+                    if (!CheckChannel("ADF", adfch, fradio.aadf_ch.Length))
+                        return;
+                    if (!TryStoreAdf(ADFFREQ.Value.Value * 10f, out stored))
+                        return;
+                    fradio.aadf_ch[adfch - 1] = stored;
                     return;
                 }
             }
@@ -76,7 +93,11 @@
             {
                 if (ADFFREQ.Value.Value >= 100)
                 {
-                    rradio.aadf_ch[adfch - 1] = Convert.ToUInt32(ADFFREQ.Value.Value * 10f);
+                    if (!CheckChannel("ADF", adfch, rradio.aadf_ch.Length))
+                        return;
+                    if (!TryStoreAdf(ADFFREQ.Value.Value * 10f, out stored))
+                        return;
+                    rradio.aadf_ch[adfch - 1] = stored;
                     return;
                 }
             }
@@ -85,27 +106,52 @@
         private void COMAUXFR(object sender, SelectionChangedEventArgs e)
         {
             // Index 0 selects rradio and any other index selects fradio. The stored value is then
-            // scaled back for display, so 12150 shows as 121.5.
+            // scaled back for display, so 12150 shows as 121.5. If comch names no slot of that
+            // radio the user is told and the display is left as it is.
             comfr = COMAUXCH.SelectedIndex != 0;
+            if (!CheckChannel("COM", comch, comfr ? fradio.ac_ch.Length : rradio.ac_ch.Length))
+                return;
             COMFREQ.Value = comfr ? fradio.ac_ch[comch - 1] * .01f : rradio.ac_ch[comch - 1] * .01f;
         }
 
         private void ADFAUXFR(object sender, SelectionChangedEventArgs e)
         {
             adffr = ADFAUXCH.SelectedIndex != 0;
+            if (!CheckChannel("ADF", adfch, adffr ? fradio.aadf_ch.Length : rradio.aadf_ch.Length))
+                return;
             ADFFREQ.Value = adffr ? Convert.ToSingle(fradio.aadf_ch[adfch - 1]) * .1f : Convert.ToSingle(rradio.aadf_ch[adfch - 1]) * .1f;
         }
 
         private void COMCH(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Changing the channel reloads the display from the newly chosen slot. The slot is in
-            // the radio picked by comfr.
+            // the radio picked by comfr. A cleared picker leaves comch and the display as they are.
+            if (!COMFREQCH.Value.HasValue)
+                return;
+            int slots = comfr ? fradio.ac_ch.Length : rradio.ac_ch.Length;
+            if (!CheckChannel("COM", COMFREQCH.Value.Value, slots))
+            {
+                // Put the picker back on the last usable channel so that it matches the slot
+                // that later frequency edits write to.
+                if (comch >= 1 && comch <= slots)
+                    COMFREQCH.Value = comch;
+                return;
+            }
             comch = COMFREQCH.Value.Value;
             COMFREQ.Value = comfr ? fradio.ac_ch[comch - 1] * .01f : rradio.ac_ch[comch - 1] * .01f;
         }
 
         private void ADFCH(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (!ADFFREQCH.Value.HasValue)
+                return;
+            int slots = adffr ? fradio.aadf_ch.Length : rradio.aadf_ch.Length;
+            if (!CheckChannel("ADF", ADFFREQCH.Value.Value, slots))
+            {
+                if (adfch >= 1 && adfch <= slots)
+                    ADFFREQCH.Value = adfch;
+                return;
+            }
             adfch = ADFFREQCH.Value.Value;
             ADFFREQ.Value = adffr ? Convert.ToSingle(fradio.aadf_ch[adfch - 1]) * .1f : Convert.ToSingle(rradio.aadf_ch[adfch - 1]) * .1f;
         }
@@ -176,6 +222,39 @@
             rwralertdev = cb_rwralert.SelectedIndex;
         }
 
+        /// <summary>
+        /// Returns true when a 1-based channel number names one of the slots a radio holds.
+        /// Otherwise the user is told which channels exist and false is returned.
+        /// </summary>
+        private static bool CheckChannel(string radio, int channel, int slots)
+        {
+            if (channel >= 1 && channel <= slots)
+                return true;
+            MessageBox.Show(radio + " channel " + channel + " does not exist. Choose a channel from 1 to " + slots + ".",
+                "Invalid " + radio + " Channel", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an ADF frequency already scaled by 10 into its stored form. A value that does
+        /// not fit the stored field is reported and false is returned.
+        /// </summary>
+        private static bool TryStoreAdf(double scaled, out uint stored)
+        {
+            try
+            {
+                stored = Convert.ToUInt32(scaled);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                stored = 0;
+                MessageBox.Show("ADF frequency " + (scaled / 10) + " cannot be stored.",
+                    "Invalid ADF Frequency", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
         private void EnableMod(object sender, RoutedEventArgs e)
         {
 
